The admin grid of introduction records goes blank when it asks for a page that does not exist. If the only record on the last page is deleted and the grid reloads the same page, it gets no rows even though earlier pages still hold records, so it looks as if everything has gone. A page number below one is also sent on to the service as a negative page index.

Such requests should get the nearest page that exists. Requests for existing pages, and lists with no records at all, should behave as they do today.

The list method turns the grid's one-based `Page` into a zero-based index with `searchModel.Page - 1` and hands that straight to `GetAllElevArtIntroDuctionsAsync`. Nothing compares the number with how many pages there are. Whatever the service returns goes to `PrepareToGrid`, so a page past the end becomes a grid with no rows.

This is easy to reach without any misuse. Take 21 records with a `PageSize` of 10. Page 3 gives index 2 and holds one row. Once that record is deleted, 20 records fill two pages, but a grid that reloads in place probably still asks for page 3. The present lines read index 2 again and get nothing back, while 20 records still exist. An administrator sees an empty table and has to guess that stepping back will help.

The other end has the same gap. A `Page` of 0 gives index -1, and the present call passes it on as it is. What the service then does with it still has to be checked; it probably ends up in a negative offset or in some silent correction. Either way a negative index has no meaning, and the first page is the only sensible reading, so I want the factory to settle that before it calls the service.

The two ends need different handling, because the lower bound is known beforehand and the upper one is not. `Math.Max(searchModel.Page - 1, 0)` deals with the first before any read. The last page is only known once the service has answered, since the paged result carries `TotalPages`. So I keep the first read as it is, compare the index with that count, and read again only if the index lies beyond the end. For the example above, `GetAvailablePageIndex(2, 2)` returns 1, and the second read brings rows 11 to 20.

I considered asking for the count first and then reading the right page, which would avoid a wasted read in the rare case. It would cost an additional call on every ordinary request, though, and would need something from the service that this method does not use now. Falling back to the first page would also be simpler, but it throws the administrator from the end of the list to its start. The last page is where the deleted row was, so it is the closest to what was being looked at.

The empty list needs its own rule. With no records `TotalPages` is 0, and a plain `Math.Min(pageIndex, totalPages - 1)` would yield -1, the very value I am trying to keep away from the service. `GetAvailablePageIndex` therefore returns the requested index unchanged when `totalPages` is below 1. Page 2 of an empty list asks for index 1, gets nothing, and stops there with an empty grid after one read, as it does today.

Ordinary requests keep their path. Page 2 with a page size of 10 and 20 records gives index 1, `GetAvailablePageIndex(1, 2)` returns 1, the two indexes match, and the second call is skipped. The page size is passed through untouched in both reads. The result variable is reassigned before `PrepareToGrid` receives it and before the row callback is created, so the totals and the rows come from the same read.

There is one limit I accept. Records may be deleted between the first and the second read, and the second page could then be empty too. I do not loop over that: the window is short, the next reload corrects it, and a single repeat keeps the number of reads bounded at two. I also leave the search model alone, so it still carries the page that was asked for. How the browser side labels the pager in that moment still has to be checked, but showing existing rows is better than showing none.

The two small calculations go into protected methods in a utilities region, which keeps the list method readable and leaves its public signature alone. The factory is registered as a scoped service behind `IElevArtIntroDuctionModelFactory`, and that registration needs nothing new. The comments that describe paging have to move along: the closing one says that page 2 with size 10 reads rows 11 to 20, which is now only true if that page exists, and the file header and the method's documentation should state the fallback.

A test should use a stubbed service and pin down the indexes it receives. With 20 records and size 10, page 3 should cause reads at index 2 and then 1, and the model should hold ten rows. Page 2 should cause exactly one read at index 1. Page 0 should read index 0 and never -1. With no records, page 2 should cause a single read and return an empty grid.

@@ -1,6 +1,7 @@
 /*
  * Builds the admin models for introduction records. The search model only gets the popup grid page
- * size. The list method asks the service for one page of records and maps each to a grid row. The
+ * size. The list method asks the service for one page of records and maps each to a grid row; a
+ * page number outside the existing pages is answered with the nearest page that exists. The
  * edit-model method maps an entity, unless the caller supplies a model, and fills per-language
  * Name, Description and Body through the localized model factory. Unlike the installation factory,
  * no search filters are passed to the service.
@@ -53,6 +54,37 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Get the zero-based page index the grid asks for
+        /// </summary>
+        /// <param name="searchModel">ElevArtIntroDuction search model</param>
+        /// <returns>Page index, never below zero</returns>
+        protected virtual int GetRequestedPageIndex(ElevArtIntroDuctionSearchModel searchModel)
+        {
+            // The grid's Page is one-based; anything below 1 is read as the first page.
+            return Math.Max(searchModel.Page - 1, 0);
+        }
+
+        /// <summary>
+        /// Get the index of the existing page that is nearest to the requested one
+        /// </summary>
+        /// <param name="pageIndex">Requested zero-based page index</param>
+        /// <param name="totalPages">Number of pages that exist</param>
+        /// <returns>Requested index, or the index of the last page when the request lies beyond it</returns>
+        protected virtual int GetAvailablePageIndex(int pageIndex, int totalPages)
+        {
+            // Without any records there is no page to move to, so the request stays as it is and
+            // the service is not asked a second time.
+            if (totalPages < 1)
+                return pageIndex;
+
+            return Math.Min(pageIndex, totalPages - 1);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -76,10 +108,23 @@
         /// </summary>
         /// <param name="searchModel">ElevArtIntroDuction search model</param>
         /// <returns>ElevArtIntroDuction list model</returns>
+        /// <remarks>
+        /// A page below the first gives the first page, and a page past the end gives the last one.
+        /// </remarks>
         public virtual async Task<ElevArtIntroDuctionListModel> PrepareElevArtIntroDuctionListModelAsync(ElevArtIntroDuctionSearchModel searchModel)
         {
             //get ElevArtIntroDuctiones
-            var elevArtIntroDuctiones = await _elevArtIntroDuctionService.GetAllElevArtIntroDuctionsAsync(pageIndex: searchModel.Page - 1, pageSize: searchModel.PageSize);
+            var pageIndex = GetRequestedPageIndex(searchModel);
+            var elevArtIntroDuctiones = await _elevArtIntroDuctionService.GetAllElevArtIntroDuctionsAsync(pageIndex: pageIndex, pageSize: searchModel.PageSize);
+
+            // The number of pages is known only after the first read. The requested page may be gone,
+            // for example once the only record on the last page is deleted, so the last existing page
+            // is read instead.
+            var availablePageIndex = GetAvailablePageIndex(pageIndex, elevArtIntroDuctiones.TotalPages);
+            if (availablePageIndex != pageIndex)
+            {
+                elevArtIntroDuctiones = await _elevArtIntroDuctionService.GetAllElevArtIntroDuctionsAsync(pageIndex: availablePageIndex, pageSize: searchModel.PageSize);
+            }
 
             //prepare grid model
             var model = new ElevArtIntroDuctionListModel().PrepareToGrid(searchModel, elevArtIntroDuctiones, () =>
@@ -97,7 +142,8 @@
             });
 
             // The grid's Page is one-based, so Page 1 reads service page index 0 and Page 2 with
-            // PageSize 10 reads rows 11 to 20.
+            // PageSize 10 reads rows 11 to 20. With only 20 records, Page 3 gives those same rows,
+            // because Page 2 is then the last one.
             return model;
         }
 
